The getinterval operator spells out the same two rules separately for arrays, procedures and strings: a zero count gives a fixed empty value whatever the index is, and a range past the end is a range error. Only the array branch explains the zero-count rule, so the other two look like unexplained copies, and any correction has to be made three times. State each rule once and have all three kinds follow it. This is a tidy-up only: results, error kinds and the empty value used for each kind must stay exactly as they are.

The switch in `Execute` has one branch each for arrays, procedures and strings, and all three have the same shape. Each tests `c == 0`, replaces the top of the operand stack with a fixed value and breaks. Otherwise it casts the operand, compares its length with `i + c`, throws `PsError.RangeCheck` if the length is smaller, and builds the new object. Only three things really vary: which fixed empty value is used, which member holds the length, and which object is constructed. The rest is repetition.

The repetition matters because the two rules are not obvious. A zero count skips the range check altogether, so an index well past the end is accepted as long as nothing is selected. That is explained by a comment in the array branch and nowhere else. Someone reading the procedure or string branch sees the early break without the reason, and someone tightening the rule in one branch can easily leave the other two behind.

I want each rule to live in one small private method. `TryReplaceWithEmpty` takes the context, the count and the empty value for the kind. It returns false when the count is not zero, and otherwise replaces the top of the stack and returns true so the branch can break. `CheckInterval` takes a length, an index and a count, and throws the range error when the length is smaller than the sum. The zero-count comment moves to the first method, where it covers every kind.

I considered going further and folding everything, construction included, into one routine that receives a delegate to build the result. That would allocate a closure for each execution of an operator and hide the part that actually differs. The constructors take `Elements` with `Offset` for arrays and procedures, but `Bytes` with `Type` for strings, so I prefer to leave those calls in their branches, where the differences can be read side by side.

Another tempting shape is a single method that takes the length as well and decides between empty and non-empty. The trouble is that the length has to be read before the call, which means casting `o1.Value` even when the count is zero. Today the cast happens only after the zero-count exit. The object type and the value probably always agree, but I would rather not rest a tidy-up on that, so two methods called in the present order are the safer choice.

Two details need care while moving things. First, the empty values are not interchangeable: the array branch uses `PsObjectValue.EmptyName`, the procedure branch `PsObjectValue.EmptyArray` and the string branch `PsObjectValue.EmptyString`. The first two pairings look surprising by name, but they are what the operator yields now, so each branch passes its own value. Second, `Type` means different things: it is the element count for arrays, while for strings it is the start offset into `Bytes` and the length is `Length`. The string branch must therefore hand `str.Length` to the check and keep `str.Type + i` as the new start.

Take a five-element array with index 3 and count 3. At present the zero test fails, `array.Type` is 5, the sum is 6, and `PsError.RangeCheck` is thrown. With the shared methods, `TryReplaceWithEmpty` returns false, `CheckInterval(5, 3, 3)` compares 5 with 6 and throws the same error. With index 1 and count 3 the sum is 4, the check passes both ways, and the new array starts at `array.Offset + 1` with three elements. With index 9 and count 0, the present branch replaces the operand with `PsObjectValue.EmptyName` and never looks at the length. The shared method does the same and the branch breaks before the cast.

Nothing outside the class has to follow. The operator is registered in `PostScriptContext` through `GetIntervalOperatorInstance`, and both new methods are private and static, so that registration is unaffected. The only difference in evaluation is that the empty value is read as an argument even when the count is not zero. It is probably a shared static value, so reading it should have no effect of its own.

A test should run the same small table against all three kinds: an interval inside the operand, one that ends exactly at its end, one that goes one past it, and a zero count with an index beyond the length. The zero-count rows should pin down which empty value comes back for each kind, since a mixed-up argument is the likeliest slip here. For strings, taking an interval of an interval is also worth covering, because that exercises a start offset other than zero.

@@ -32,42 +32,28 @@
                 switch (o1.ObjectType)
                 {
                     case PsObjectType.Array:
-                        // A zero count yields a fixed empty value without checking the index
-                        // against the length.
-                        if (c == 0)
-                        {
-                            ctx.OperandStackProperty.Replace(PsObjectValue.EmptyName);
+                        if (TryReplaceWithEmpty(ctx, c, PsObjectValue.EmptyName))
                             break;
-                        }
                         var array = (ArrayObject)o1.Value;
                         // Type is the element count; for five elements, index 1 with count 3 needs
                         // 4 and passes, while index 3 with count 3 needs 6 and is a range error.
-                        if (array.Type < i + c)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
+                        CheckInterval(array.Type, i, c);
                         // The result is built over the same Elements, with the offset moved
                         // forward by the index.
                         ctx.OperandStackProperty.Replace(new PsObjectValue((PsObject)new ArrayObject(array.Elements, array.Offset + i, c)));
                         break;
                     case PsObjectType.Procedure:
-                        if (c == 0)
-                        {
-                            ctx.OperandStackProperty.Replace(PsObjectValue.EmptyArray);
+                        if (TryReplaceWithEmpty(ctx, c, PsObjectValue.EmptyArray))
                             break;
-                        }
                         var proc = (ProcedureObject)o1.Value;
-                        if (proc.Type < i + c)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
+                        CheckInterval(proc.Type, i, c);
                         ctx.OperandStackProperty.Replace(new PsObjectValue((PsObject)new ProcedureObject(proc.Elements, proc.Offset + i, c)));
                         break;
                     case PsObjectType.String:
-                        if (c == 0)
-                        {
-                            ctx.OperandStackProperty.Replace(PsObjectValue.EmptyString);
+                        if (TryReplaceWithEmpty(ctx, c, PsObjectValue.EmptyString))
                             break;
-                        }
                         var str = (StringObject)o1.Value;
-                        if (str.Length < i + c)
-                            ErrorThrower.ThrowPsError(PsError.RangeCheck);
+                        CheckInterval(str.Length, i, c);
                         // For strings Type is the start offset into Bytes, so the new start is
                         // that offset plus the index.
                         ctx.OperandStackProperty.Replace(new PsObjectValue((PsObject)new StringObject(str.Bytes, str.Type + i, c)));
@@ -80,5 +66,22 @@
             else
                 ErrorThrower.ThrowPsError(PsError.TypeCheck);
         }
+
+        // A zero count yields a fixed empty value, which differs by kind, without checking the
+        // index against the length. Returns false and leaves the stack alone for other counts.
+        private static bool TryReplaceWithEmpty(PostScriptContext ctx, int count, PsObjectValue empty)
+        {
+            if (count != 0)
+                return false;
+            ctx.OperandStackProperty.Replace(empty);
+            return true;
+        }
+
+        // The interval may end exactly at the end of the operand, but not past it.
+        private static void CheckInterval(int length, int index, int count)
+        {
+            if (length < index + count)
+                ErrorThrower.ThrowPsError(PsError.RangeCheck);
+        }
     }
 }
